When an initialize call checks that the module answers, a failure can be reported in two ways. One attempt hands back nothing, while the other hands back either nothing or a finished failed result. The reset to the default diagnostic session also reports whether it was accepted, and nobody uses that answer. This makes it hard to see when the tester-present check is repeated and where a failed result comes from. Make that flow readable in one place, with a single source of failure. Results, requests sent, their order and the log texts must stay as they are.

The tail of Handle chains two attempts: it takes the result of TryInitializeWithSimpleMode, falls through to TryInitializeWithFullMode when that is null, and builds a failed InitializeModuleResult when both are null. Read alone, this suggests that null is how an attempt says it failed. That is only half true, because the full attempt returns a finished failed result after resetting the session and null only when its own repeated check gets no successful reply.

So the full attempt has two spellings for one outcome, and Handle returns a failed result for both and has no need to tell them apart. The repeat is also hidden: the full attempt ends by calling the simple one again, so a reader of Handle sees two different strategies when there is really one check, a question about the session, and possibly the same check once more. SetDefaultDiagnosticSessionControlAsync adds to the confusion by returning ecuResponse.Success, which its caller awaits and drops. The signature promises a decision that nobody takes.

I want the second method to answer only the question it really settles, which is whether the check may be repeated now. It becomes PrepareSessionForRetry and returns a bool: false after a reset has been sent, true otherwise. Handle then reads in order: try, and if there is no result and the session allows it, try again, then fall back. The failed result for a module that did not answer is built in exactly one place, the final fallback in Handle.

The obvious alternative is to make every attempt return a non-null result and let Handle inspect it. That would need a success member on InitializeModuleResult, and nothing in these lines shows one, so I would be relying on something still to be checked. Keeping null as the private signal of the simple attempt is smaller and safe, provided it has one meaning. I also considered acting on the answer to the reset and repeating the check at once when the module accepts it. That would send an extra request and change the outcome for callers, so it does not belong in a cleanup.

Take a module that misses the first tester-present request while its ActiveDiagSession is not UDS_DiagMode.DEFAULT, and which is not DME861_BOOTCNTRL. Today the first result is null, the full attempt sends the reset and returns new InitializeModuleResult(false), and Handle passes that on. With the new flow PrepareSessionForRetry sends the same reset and returns false, the repeat is skipped, result is still null, and the fallback gives new InitializeModuleResult(false). Now take a module in the default session that misses the first request and answers the second. Today the nested call returns a result built from ecuResponse; afterwards the session method returns true and Handle makes that second call itself, with the same result. If the second request also fails, both forms end in the fallback.

The order of side effects needs care. The && in Handle evaluates the session method only when the first result is null, so a module that answers at once still causes no session check. The "Full Initialization of {moduleId}" line stays at the top of the session method, so it is still logged before anything else on that path. I leave its wording alone even though the method name no longer matches it, since somebody may search logs for it.

Dropping the return value of the reset has one theoretical edge: if Send ever completed with a null response, reading Success would throw today and would not afterwards. The simple attempt also appears to read Success without a guard, so a null response is probably not part of the contract. The request is still awaited, so an exception from Send itself still reaches the caller as before.

The comments have to follow, because the file header describes null as coming from either attempt and the note above the final return null refers to the ?? chain trying the next step. A test should pin down the requests in sequence: one tester-present when the first succeeds, two when the session allows a repeat, and one followed by a single session reset otherwise, with a non-null failed result in that last case. DME861_BOOTCNTRL in a non-default session deserves its own case, expecting a repeat and no reset.

@@ -1,10 +1,10 @@
 /*
  * Switches the connection's active module and, unless told not to, checks that the module answers.
- * Handle first tries a tester-present request, and if that gets no successful reply it runs the
- * full path. The full path asks the mediator for the module's active diagnostic session; outside
- * the default session it sends a switch back to default and reports failure. A null from either
- * attempt means the module did not answer, and the final fallback turns it into a failed result,
- * so Handle never returns null.
+ * Handle first tries a tester-present request. If that gets no successful reply, it asks the
+ * mediator for the module's active diagnostic session. A module outside the default session
+ * (DME861_BOOTCNTRL aside) is sent a switch back to default and gets no second attempt; otherwise
+ * the tester-present request is repeated once. Only Handle turns a missing result into a failed
+ * one, and it never returns null.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,14 +40,22 @@
                 return new InitializeModuleResult(true);
             }
 
-            // Tries the simple attempt first, then the full attempt only if the simple one
-            // returned null, then a failed result if both did.
+            // The check is repeated at most once, and only if the module's session allows it. Every
+            // failure ends in the fallback below.
             var result = await TryInitializeWithSimpleMode(request);
-            result ??= await TryInitializeWithFullMode(request);
+            if (result == null && await PrepareSessionForRetry(request))
+            {
+                result = await TryInitializeWithSimpleMode(request);
+            }
+
             return result ?? new InitializeModuleResult(false);
         }
 
-        private async Task<InitializeModuleResult> TryInitializeWithFullMode(InitializeModuleCommand request)
+        /// <summary>
+        /// Returns whether the tester-present check may be repeated in this call. If not, the module
+        /// has been asked to switch back to the default diagnostic session.
+        /// </summary>
+        private async Task<bool> PrepareSessionForRetry(InitializeModuleCommand request)
         {
             Logger.Info("Full Initialization of {moduleId}", request.ModuleId);
 
@@ -61,26 +69,24 @@
                 activeDiagSessionResult.ActiveDiagSession != UDS_DiagMode.DEFAULT)
             {
                 await SetDefaultDiagnosticSessionControlAsync(request.EcuConnection);
-                return new InitializeModuleResult(false);
+                return false;
             }
 
-            // In the default session, or for DME861_BOOTCNTRL, the tester-present check is simply
-            // repeated once.
-            return await TryInitializeWithSimpleMode(request);
+            // In the default session, or for DME861_BOOTCNTRL, there is nothing to reset.
+            return true;
         }
 
         /// <summary>
-        /// Returns whether the module accepted the request to switch to the default diagnostic
-        /// session.
+        /// Asks the module to switch to the default diagnostic session and waits for its reply,
+        /// whatever that reply is.
         /// </summary>
-        private async Task<bool> SetDefaultDiagnosticSessionControlAsync(IEcuConnection ecuConnection)
+        private async Task SetDefaultDiagnosticSessionControlAsync(IEcuConnection ecuConnection)
         {
             var ecuRequest = _ecuRequestBuilder.Create(ecuConnection.Context)
                 .DiagnosticsSessionControl(UDS_DiagMode.DEFAULT)
                 .Build();
 
-            var ecuResponse = await ecuConnection.Send(ecuRequest);
-            return ecuResponse.Success;
+            await ecuConnection.Send(ecuRequest);
         }
 
         private async Task<InitializeModuleResult> TryInitializeWithSimpleMode(InitializeModuleCommand request)
@@ -98,8 +104,8 @@
                 return new InitializeModuleResult(ecuResponse);
             }
 
-            // Returns null rather than a failed result so that the ?? chain in Handle can try the
-            // next step.
+            // Returns null rather than a failed result so that Handle can decide whether to repeat
+            // the check.
             return null;
         }
     }
